The first time any UI code asks for a sprite, or merely touches the shared cache, every listed atlas is loaded at once, and the loaded sprites are appended to the list that belongs to the asset itself. Atlases should instead be loaded only when a lookup needs them, in listed order, so every name still resolves to the same sprite. The asset's own sprite list should stay as authored. Calling Load explicitly should still make everything available up front. It is fine that duplicate-name errors and load warnings then appear only once the atlas concerned is loaded.

Today the cost of the whole cache lands on whoever touches it first. The Instance getter loads the asset and immediately runs Load, and Load walks every entry in atlasses, calling Resources.LoadAll for each before anything can be returned. A panel that wants one small icon therefore pays for every listed atlas, in both time and memory. RoomsMap reads only roomsAtlasForTest through Instance, so if it happens to come first it triggers all of that work without looking up a single sprite.

The second problem is where the loaded sprites go. Load calls AddRange on _sprites, which is a serialized field of the asset, so runtime results get mixed into authored data. In the editor that object probably survives from one play session to the next, in which case a later Load would append the same sprites again and report each of them as DUPLICATE. Even without that, after the first access nobody can tell which sprites were assigned by hand and which came from a path.

What makes on-demand loading safe is the existing precedence rule. The index is filled from _sprites first, then from the paths in order, and the first sprite with a given name wins. If I load atlases strictly in that order and stop as soon as the name is present, the sprite I find is the one a full load would have kept, because anything later with the same name would have been rejected anyway. So a lookup can try the index, pull in the next atlas on a miss, and repeat until it either succeeds or runs out of paths.

I considered mapping each sprite name to its atlas so that exactly one atlas would be loaded per lookup. That would be leaner, but nothing in the asset records which path holds which name, so it would need new authored data that has to be kept in step. Walking the existing list needs only a position counter. Asynchronous loading is not an option either, since Find returns a Sprite directly and callers assign the result straight to an image.

Take an asset with no assigned sprites and three paths, where a sprite called Clock sits in the first atlas and one called Badge in the third. Under the present lines, Find("Clock") loads all three atlases before it answers. With the new loop it misses on the empty index, loads the first atlas, finds Clock and leaves the other two alone. Find("Badge") afterwards loads the second and third and returns the same sprite as before. If the second atlas also contained a Clock, the first one would still win, and the DUPLICATE error would be logged during the Badge lookup instead of on the first access.

The worst case is a name that exists nowhere. Find("Nope") has to load every remaining atlas before it can return null, which is the same work the first access does today, only later. It happens once: when the counter has reached the end of the list, further misses are a dictionary lookup plus a failed step. A null or empty name still returns before the cache is touched at all. The trade-off is that a hitch can now show up in the middle of play, on whichever lookup first needs a heavy atlas.

That is why Load stays public and keeps its meaning of making everything available. It starts the index over from the assigned sprites and then steps through all the paths, so a loading screen can call it to take the cost up front. Starting over matters for another reason: Unity can carry a private integer across a script reload while the dictionary comes back empty, and a stale counter would then skip atlases whose sprites are no longer indexed. Clearing the dictionary and zeroing the counter together keeps the two in agreement. It also means a second Load no longer trips over its own earlier results.

The visible consequence is that _sprites no longer grows. It is public, so any code that reads it expecting the loaded sprites would now see only the assigned ones. The lookups I know of go through Find, and RoomsMap takes only the atlas field, so I expect no such reader, but a search for _sprites is worth doing before this goes in. The warning and error texts stay as they are, and so does the null check around the loaded array.

A test should pin down the order and the laziness. With two atlases that share a name, the earlier one must be returned, both through Find alone and after an explicit Load. Finding a name in the first atlas should leave a duplicate in the second unreported until something needs that second atlas. An unknown name must return null on repeated calls, and the count of _sprites must be the same before and after any mix of Find and Load.

@@ -1,8 +1,8 @@
 /*
  * Name-to-sprite lookup shared through a lazily loaded singleton asset. On first access, Instance
- * loads the asset from Resources and runs Load, which adds the sprites from each listed Resources
- * path to the serialized list and indexes them all by name. Find is the static entry point used
- * across the UI.
+ * loads the asset from Resources and indexes the sprites assigned in it by name. Find is the static
+ * entry point used across the UI; it loads the listed Resources paths one by one, in order, until
+ * the name turns up. Load brings in all of them at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +13,8 @@
     {
         private static SpritesCache _instance = null;
         /// <summary>
-        /// The first access loads the asset named "SpritesCache" and builds its index; later
-        /// accesses return the same object.
+        /// The first access loads the asset named "SpritesCache" and indexes its assigned sprites,
+        /// without loading any listed atlas; later accesses return the same object.
         /// </summary>
         public static SpritesCache Instance
         {
@@ -23,7 +23,7 @@
                 if (_instance == null)
                 {
                     _instance = Resources.Load<SpritesCache>("SpritesCache");
-                    _instance.Load();
+                    _instance.IndexAssigned();
                 }
                 return _instance;
             }
@@ -33,29 +33,54 @@
         public GXAtlas roomsAtlasForTest;
         [SerializeField]
         List<string> atlasses = new List<string>();
+        // Position in atlasses of the first entry that is not in the index yet.
+        int _nextAtlas = 0;
         [SerializeField]
         public List<Sprite> _sprites = new List<Sprite>();
         Dictionary<string, Sprite> _dicSprites = new Dictionary<string, Sprite>();
 
         /// <summary>
-        /// Appends to _sprites instead of replacing it, so sprites assigned in the asset are
-        /// indexed together with the loaded ones.
+        /// Rebuilds the complete index at once: the sprites assigned in the asset, then those of
+        /// every listed atlas. Find works without it; call it to take the loading cost up front.
         /// </summary>
         public void Load()
         {
-            for (int i = 0; i < atlasses.Count; ++i)
+            IndexAssigned();
+            while (LoadNextAtlas())
             {
-                var sprites = Resources.LoadAll<Sprite>(atlasses[i]);
-                if (sprites != null)
-                {
-                    _sprites.AddRange(sprites);
-                }
-                else
-                {
-                    Debug.LogWarning("Cannot load atlass with name " + atlasses[i]);
-                }
             }
-            foreach (var item in _sprites)
+        }
+
+        // Starts the index over with only the sprites assigned in the asset.
+        private void IndexAssigned()
+        {
+            _dicSprites.Clear();
+            _nextAtlas = 0;
+            AddToIndex(_sprites);
+        }
+
+        // Adds the next listed atlas to the index. Returns false when none is left.
+        private bool LoadNextAtlas()
+        {
+            if (_nextAtlas >= atlasses.Count)
+                return false;
+            string atlas = atlasses[_nextAtlas];
+            ++_nextAtlas;
+            var sprites = Resources.LoadAll<Sprite>(atlas);
+            if (sprites != null)
+            {
+                AddToIndex(sprites);
+            }
+            else
+            {
+                Debug.LogWarning("Cannot load atlass with name " + atlas);
+            }
+            return true;
+        }
+
+        private void AddToIndex(IEnumerable<Sprite> sprites)
+        {
+            foreach (var item in sprites)
             {
                 // When two sprites share a name, the first one added wins and each later one is
                 // logged as an error.
@@ -71,18 +96,22 @@
         }
 
         /// <summary>
-        /// Returns null for a null or empty name and for a name not in the index, so callers get no
-        /// sprite rather than an exception.
+        /// Loads further atlases in listed order until the name is found. Returns null for a null or
+        /// empty name and for a name that no atlas has, so callers get no sprite rather than an
+        /// exception.
         /// </summary>
         public static Sprite Find(string spriteName)
         {
             if (string.IsNullOrEmpty(spriteName))
                 return null;
-            if (Instance._dicSprites.ContainsKey(spriteName))
+            var cache = Instance;
+            Sprite sprite;
+            while (!cache._dicSprites.TryGetValue(spriteName, out sprite))
             {
-                return Instance._dicSprites[spriteName];
+                if (!cache.LoadNextAtlas())
+                    return null;
             }
-            return null;
+            return sprite;
         }
     }
 }
